A single short interruption splits one activity into two timeline boxes. A quick alt-tab to another window or a browser flicker does this, and the interruption itself is dropped as too short. Someone reading for an hour in one site sees two sessions with a hole between them, and the hole's time is missing from the timeline. Add an opt-in way to grouping so that, when the same process and domain resume right after such a dropped blip, the surrounding activity continues as one session covering the blip. Existing callers should keep today's output unless they ask for this.

Today `GroupRange` walks the sorted events and starts a new session whenever the process changes, the domain changes, or the gap to the previous event is negative or above the threshold. Each closed run goes through `BuildSession`, which adds one poll interval to the tail. It returns null when the result is shorter than `minSessionSeconds`, and the grouping loop simply skips a null. The comment in `BuildSession` already says that a dropped session does not merge into its neighbours and that its time is missing. That is the gap I want to close.

Here is a concrete case with a 5000 ms poll and a 10 s minimum. Chrome on example.com is sampled every 5 s from 10:00:00 to 10:01:00. Explorer is sampled once at 10:01:05. Chrome on example.com then continues from 10:01:10 to 10:02:00. The present code gives chrome 10:00:00–10:01:05, then an explorer session of 10:01:05–10:01:10 that lasts 5 s and is dropped, then chrome 10:01:10–10:02:05. The user sees two identical boxes separated by a 5 s hole. With bridging switched on, the result should be a single chrome session from 10:00:00 to 10:02:05.

Lowering `minSessionSeconds` does not help, because that brings back the flicker boxes the minimum exists to hide. The other approach the file suggests is to compare against `prev` instead of `start` when splitting. That is wrong too: the split on the explorer sample is correct, and what needs to change is how the result is assembled afterwards. A blind post-pass that merges any adjacent sessions with the same process and domain is also unsafe. Two such sessions can be adjacent only because a long gap split them, and with a 5 s poll a 92 s event gap leaves 87 s between `EndTime` and the next `StartTime`. A time-based check would glue those together although the user was away. So the decision has to use what the loop knows at each split: whether a short session was dropped since the last kept one, and whether any split since then was caused by `gapTooLarge`.

I therefore track two flags in the loop, `droppedSinceKept` and `gapSinceKept`. Both the closing in the split branch and the final close go through a new private `AppendSession`. When given null, it only records the drop and leaves the gap flag alone. When given a session, it either appends it or folds it into `sessions[^1]`, and then it clears both flags. The ordering in the split branch matters. The gap flag for the current split is set after appending, because that split lies between the session just closed and the next one, not before it. If it were set first, a kept session ended by a long gap would wrongly count as "gap-separated" from its own predecessor.

A fold happens only when all of these hold: the option is on, at least one session was dropped, no long-gap split occurred, a kept session exists, and `IsSameActivity` finds the same process name and the same `Domain`, both compared case-insensitively like the rest of the file. Without a drop, two kept sessions with the same process and domain could only have been split by a gap, so refusing to fold them keeps that behaviour intact.

`TimelineSession` is built here with an object initializer. Its setters may well be init-only, so rather than mutate the kept session I rebuild it in `Extend`, copying the properties `BuildSession` sets. The result keeps the earlier session's start, title, URL, domain and category and takes the resumed session's `EndTime`. Tabs from both are unioned through the existing `AddTabs`, so the case-insensitive de-duplication and the first-spelling rule still apply. The dropped blip's own tabs were never collected, so they stay out, which matches its time being absorbed rather than listed.

Several blips in a row are handled. With chrome, explorer for 5 s, then a 5 s notification process, then chrome again, both short sessions set the drop flag and the final chrome run still folds. If a long gap sits anywhere between the two chrome runs, the gap flag blocks the fold and the output matches today's. A dropped session at the very start, with no kept session before it, cannot fold, and the next kept session is simply appended. A dropped session at the end leaves the flags set, and nothing uses them after the loop.

For compatibility, `bridgeFlicker` comes last with a default of false. The existing call `GroupRange(events, 5000, 90, 10)` therefore compiles unchanged and gets exactly the same list, because `AppendSession` with the option off reduces to "add if not null". I also add the parameter to the XML docs and correct the comment in `BuildSession`, which would otherwise claim that a dropped session's time is always missing.

Tests should cover four things. First, the example above, giving one session from 10:00:00 to 10:02:05 with the option on and two sessions with it off. Second, the same shape with a gap above the threshold before the resumed run, which must stay two sessions. Third, two same-activity sessions with no dropped session between them, which must not fold. Fourth, tab merging across a fold, where "A|b" and "B|c" yield "A|b|c".

@@ -24,12 +24,17 @@
     /// <param name="events">Ordered list of activity events (oldest first).</param>
     /// <param name="pollIntervalMs">Expected poll interval in milliseconds.</param>
     /// <param name="gapThresholdSeconds">Gap threshold in seconds; defaults to <see cref="DefaultGapThresholdSeconds"/>.</param>
+    /// <param name="bridgeFlicker">When true, a session that resumes the same process and domain as the
+    /// last kept session after one or more dropped short sessions, with no long gap in between, is folded
+    /// into that kept session so the flicker time is attributed to it instead of going missing.
+    /// Defaults to false.</param>
     /// <returns>List of grouped sessions with duration and category.</returns>
     public static List<TimelineSession> GroupRange(
         IEnumerable<ActivityEvent> events,
         int pollIntervalMs,
         int gapThresholdSeconds = DefaultGapThresholdSeconds,
-        int minSessionSeconds = DefaultMinSessionSeconds)
+        int minSessionSeconds = DefaultMinSessionSeconds,
+        bool bridgeFlicker = false)
     {
         var sessions = new List<TimelineSession>();
         // Events are sorted here, so callers may pass them in any order; an empty input returns an
@@ -42,6 +47,10 @@
         var tabs = new List<string>();
         var tabSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         AddTabs(start.Tabs, tabs, tabSeen);
+        // Flicker bridging state: whether a short session was dropped since the last kept one, and
+        // whether any split since then was caused by a long gap (which rules out bridging).
+        bool droppedSinceKept = false;
+        bool gapSinceKept = false;
 
         int i = 1;
         while (i < sorted.Count)
@@ -62,7 +71,9 @@
             {
                 // Close the current session.
                 var closed = BuildSession(start, prev, tabs, pollIntervalMs, minSessionSeconds);
-                if (closed != null) sessions.Add(closed);
+                AppendSession(sessions, closed, bridgeFlicker, ref droppedSinceKept, ref gapSinceKept);
+                // Recorded after appending: this split lies between the closed session and the next one.
+                if (gapTooLarge) gapSinceKept = true;
 
                 // Start new session
                 start = current;
@@ -85,7 +96,7 @@
 
         // Close final session
         var final = BuildSession(start, prev, tabs, pollIntervalMs, minSessionSeconds);
-        if (final != null) sessions.Add(final);
+        AppendSession(sessions, final, bridgeFlicker, ref droppedSinceKept, ref gapSinceKept);
 
         return sessions;
     }
@@ -108,8 +119,9 @@
         // at 10:00:00 and 10:00:07 give a 9 s session, which a 10 s minimum drops.
         var endWithMargin = tail.Timestamp.AddSeconds(pollIntervalMs / 1000.0);
         var duration = endWithMargin - head.Timestamp;
-        // A dropped session does not merge into its neighbours; its time is simply missing from
-        // the timeline.
+        // A dropped session does not merge into its neighbours; its time is missing from the
+        // timeline unless GroupRange is asked to bridge flicker, which folds it into the session
+        // around it.
         if (duration.TotalSeconds < minSessionSeconds) return null;
 
         var domain = ExtractDomain(head.Url);
@@ -126,6 +138,64 @@
         };
     }
 
+    /// <summary>
+    /// Adds a closed session to the list, or records that one was dropped. With
+    /// <paramref name="bridgeFlicker"/> set, a kept session that follows dropped ones
+    /// without a long gap and matches the last kept session's process and domain
+    /// extends that session instead of being added on its own.
+    /// </summary>
+    private static void AppendSession(
+        List<TimelineSession> sessions,
+        TimelineSession? closed,
+        bool bridgeFlicker,
+        ref bool droppedSinceKept,
+        ref bool gapSinceKept)
+    {
+        if (closed == null)
+        {
+            droppedSinceKept = true;
+            return;
+        }
+
+        if (bridgeFlicker && droppedSinceKept && !gapSinceKept && sessions.Count > 0
+            && IsSameActivity(sessions[^1], closed))
+        {
+            sessions[^1] = Extend(sessions[^1], closed);
+        }
+        else
+        {
+            sessions.Add(closed);
+        }
+
+        droppedSinceKept = false;
+        gapSinceKept = false;
+    }
+
+    private static bool IsSameActivity(TimelineSession left, TimelineSession right)
+    {
+        return string.Equals(left.ProcessName, right.ProcessName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(left.Domain, right.Domain, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static TimelineSession Extend(TimelineSession kept, TimelineSession resumed)
+    {
+        var tabs = new List<string>();
+        var tabSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddTabs(kept.Tabs, tabs, tabSeen);
+        AddTabs(resumed.Tabs, tabs, tabSeen);
+        return new TimelineSession
+        {
+            StartTime = kept.StartTime,
+            EndTime = resumed.EndTime,
+            ProcessName = kept.ProcessName,
+            WindowTitle = kept.WindowTitle,
+            Url = kept.Url,
+            Domain = kept.Domain,
+            Tabs = string.Join("|", tabs),
+            Category = kept.Category
+        };
+    }
+
     private static bool DomainMatch(string? left, string? right)
     {
         // Both null/empty = same
